The 0-60 run checks only the variables whose Comment exactly matches one of its three required names, and quietly skips any that are not in the loaded definitions. The timing window then opens with missing data and nothing says why. Before a 0-60 run starts, the user should be told which required variables are absent and be able to cancel. Cancelling should leave the current selection as it was.

Today `ZeroToSixtyButton_Click` refuses to start only when `GlobalDataManager.RamVariables` is null. After that it clears every `IsChecked` flag and sets the flag on each variable whose `Comment` is in the local `needed` array: "Engine Speed", "Vehicle Speed" and "Actual Boost Pressure". It then writes the temp parameter file and opens the window. The match is exact and case-sensitive, which the comment above the check already says. If a definition names a variable slightly differently, or lacks it, that name matches nothing. Nothing reports the gap, so the 0-60 window runs without engine speed or without vehicle speed. The run is useless in that case, and the user cannot tell why.

I want the check to run before any flags are touched. The order matters because the method clears every flag as its first step. A warning shown after the clear would already have thrown away the user's manual selection, even if they then cancel. So I declare `needed` near the top, right after the null guard. I collect the names that no variable's `Comment` equals, and if any are missing I show a Yes/No warning that lists them. Any answer other than Yes returns without changing anything. The later declaration of `needed` goes away, and the flagging loop keeps using the same array.

I prefer asking over refusing outright. A run that lacks only boost pressure can still time 0-60, so a hard stop would be too strict. The missing-name test uses plain `==` on `Comment`. That mirrors the case-sensitive `Contains` used for flagging, so the warning lists exactly the names that will stay unchecked. I considered moving the names to a class-level field, but the array is used only in this method. Keeping it local keeps the change contained. `System.Linq` is already imported, so `Where`, `Any` and `ToArray` need nothing new.

Take a list whose Comments are "Engine Speed", "Vehicle Speed" and "Boost Pressure". Today two variables are checked and the window opens silently. With the new lines the user sees a warning that lists "Actual Boost Pressure". Yes gives the same result as today. No returns early, so every `IsChecked` flag keeps its previous value and no window opens. With a non-null but empty list, all three names are listed, where today the window simply opens with nothing selected. When all three names are present, no dialog appears and behaviour is unchanged.

The doc comment above the method describes only the clear-and-flag steps and the window launch. It needs to describe the prompt and the fact that declining leaves the selection alone. The Standard Logging and Power Run paths are unaffected. A test should pin down three things. A full match shows no prompt. A partial match lists exactly the absent names. A No answer leaves every flag as it was before the click.

@@ -444,9 +444,11 @@
 
 
 		/// <summary>
-		/// Clears every flag and then checks only the variables whose Comment is one of the three
-		/// names. It writes those to a temp file and opens ZeroSixtyWindow with its own
-		/// LoggingService and DataService.
+		/// If any of the three required names has no matching Comment, the missing names are
+		/// listed and the user is asked whether to continue; any answer but Yes returns with every
+		/// flag left as it was. Otherwise it clears every flag and then checks only the variables
+		/// whose Comment is one of the three names. It writes those to a temp file and opens
+		/// ZeroSixtyWindow with its own LoggingService and DataService.
 		/// </summary>
 		private void ZeroToSixtyButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -456,6 +458,22 @@
 				return;
 			}
 
+			string[] needed = { "Engine Speed", "Vehicle Speed", "Actual Boost Pressure" };
+
+			// Warn before touching any flags so cancelling keeps the current selection
+			var missing = needed
+				.Where(name => !GlobalDataManager.RamVariables.Any(rp => rp.Comment == name))
+				.ToArray();
+
+			if (missing.Length > 0)
+			{
+				var answer = MessageBox.Show(
+					"The following variables needed for the 0-60 run were not found:\n" + string.Join("\n", missing) + "\n\nContinue anyway?",
+					"Missing Variables", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+				if (answer != MessageBoxResult.Yes)
+					return;
+			}
+
 			// Clear all first
 			foreach (var rp in GlobalDataManager.RamVariables)
 			{
@@ -463,7 +481,6 @@
 			}
 
 			// Then flag only the 3 you want
-			string[] needed = { "Engine Speed", "Vehicle Speed", "Actual Boost Pressure" };
 
 			foreach (var rp in GlobalDataManager.RamVariables)
 			{
